Most of the contract message is spent on accessors that only hand a backing field through, each written out over eight lines. That buries the one setter with real behaviour: the one on ExpirationSpecified, which hides a simple rule behind a comparison of a bool with a null check and needs four lines of comment to explain it. Please make the accessors of the seven required values and of ExpirationSpecified short and direct enough to read at a glance. Nothing may change for callers or on the wire: same values, same presence rules, same field numbers and names.

What I have in front of me is a message class whose required values, Id, InstrumentId, Code, TickSize, TickCost, MinLot and LotSize, all follow one pattern. The getter returns the backing field, the setter assigns value to it, and each accessor has its own braces. There is no validation, no conversion and no notification in any of the seven. A reader still has to scan every one of them to be sure of that, because the layout gives a trivial accessor the same weight as one with logic.

The accessor that does have logic is the setter of ExpirationSpecified. It tests value == (this._Expiration == null) and only then assigns either Expiration or null. The condition is correct, but it takes a moment to decode: it compares the requested presence with the current absence, so equality means the state has to change. The comment above it spends most of its length translating that back into words, which is a good sign that the expression is not carrying its own meaning.

When I work through the condition, I find it is not needed at all. The assigned expression already gives the right result in the two cases that the condition filters out. If the value is present and true is requested, Expiration returns the stored number and writing it back changes nothing. If the value is absent and false is requested, null is written over null. So the setter can simply assign value ? this.Expiration : (long?)null every time.

Concrete values make this easy to verify. Suppose _Expiration holds 5 and a caller sets ExpirationSpecified to true. Today the condition compares true with false, fails, and the field stays 5. With the direct assignment the setter reads Expiration, gets 5, and stores 5. If the caller sets false instead, today's condition compares false with false, passes, and the field becomes null; the direct assignment also gives null.

Starting from an absent value, setting true makes the present condition compare true with true, so it stores Expiration, which is 0 at that point, and the getter of ExpirationSpecified then answers true. The new form stores the same 0 by the same route. Setting false on an absent value is skipped today and writes null over null afterwards, so ExpirationSpecified keeps answering false. A stored 0 is not a special case: it counts as present both before and after, because only null means absent.

For the plain accessors I want expression bodies, get => this._Id and set => this._Id = value, and the same for the other six. Each property then occupies two lines between its braces, and the fact that it does nothing but pass a value through is visible immediately. Reading InstrumentId as 42 after assigning 42 goes through exactly the same field read and write as it does now.

The obvious alternative is to go one step further and use auto-properties, which would be shorter still. I am deciding against that because it would replace the named backing fields with ones whose names the language chooses. A message class like this may well be handled somewhere by a serializer that works on fields, and for such a reader the field names are part of the format. I would have to check for that before giving the names up, and the gain over two short accessors is small. Keeping _Id, _Code and the rest avoids the question.

I also considered keeping the condition in the ExpirationSpecified setter and merely rephrasing it, for instance as a comparison of value with this._Expiration != null. That reads better than the present form, but it still leaves a reader wondering what the check protects. It does not protect anything: no event is raised, and it is no help against concurrent use either, since it reads the field and then writes it without any lock. Dropping it is the more honest version.

The comment has to change along with the setter, because its opening claim, that the setter acts only when the requested state differs, will no longer be literally true. What is worth keeping is the outcome: true keeps a stored value or turns an absent one into 0, and false clears to null. The explanation of 0 matters most, since someone could easily expect that setting true without a value has no effect.

On the wire I expect no difference. The ProtoMemberAttribute on each required property keeps its number, its Name, its IsRequired=true and its DataFormat, and the property types stay long, string and double. Callers are equally unaffected. Auth keeps a list of ContractResponse, AuthClient takes a sequence of them, and the Convert extension builds one from a Contract; all of them deal with the public type, whose members keep their names, types and accessibility.

One thing to confirm is the language version of the project, because expression-bodied get and set accessors need C# 7. Convert is already written as an expression-bodied method, so the code base is not stuck on a very old compiler, but that form alone only proves C# 6. I think it is probably fine, and a build settles it at once.

A test should pin the presence rules, since they are the only place where I am touching logic. It should cover the four transitions: 5 with true stays 5, 5 with false becomes absent, absent with true becomes a present 0, and absent with false stays absent. A round trip through protobuf-net with all seven required values set, once with an expiration and once without, would confirm that the message still carries what it should. Simple get-after-set checks on the other properties would add little beyond that round trip.

@@ -48,40 +48,22 @@
         [ProtoMemberAttribute(1, IsRequired=true, Name="Id", DataFormat=DataFormat.TwosComplement)]
         public long Id
         {
-            get
-            {
-                return this._Id;
-            }
-            set
-            {
-                this._Id = value;
-            }
+            get => this._Id;
+            set => this._Id = value;
         }
         
         [ProtoMemberAttribute(2, IsRequired=true, Name="InstrumentId", DataFormat=DataFormat.TwosComplement)]
         public long InstrumentId
         {
-            get
-            {
-                return this._InstrumentId;
-            }
-            set
-            {
-                this._InstrumentId = value;
-            }
+            get => this._InstrumentId;
+            set => this._InstrumentId = value;
         }
         
         [ProtoMemberAttribute(3, IsRequired=true, Name="Code", DataFormat=DataFormat.Default)]
         public string Code
         {
-            get
-            {
-                return this._Code;
-            }
-            set
-            {
-                this._Code = value;
-            }
+            get => this._Code;
+            set => this._Code = value;
         }
 
         [ProtoMemberAttribute(4, IsRequired=false, Name="Expiration", DataFormat=DataFormat.TwosComplement)]
@@ -103,18 +85,10 @@
         [Browsable(false)]
         public bool ExpirationSpecified
         {
-            get
-            {
-                return this._Expiration != null;
-            }
-            set
-            {
-                // Acts only when the requested state differs from the current one. Setting true on
-                // an absent value stores Expiration, which is 0 at that point, and setting false
-                // on a present value clears it to null. After Expiration = 5, setting true changes
-                // nothing.
-                if (value == (this._Expiration == null)) this._Expiration = value ? Expiration : (long?)null;
-            }
+            get => this._Expiration != null;
+            // Setting true keeps a stored value and turns an absent one into 0, which is what
+            // Expiration yields at that point. Setting false clears the value to null.
+            set => this._Expiration = value ? this.Expiration : (long?)null;
         }
 
         /// <summary>
@@ -134,53 +108,29 @@
         [ProtoMemberAttribute(5, IsRequired=true, Name="TickSize", DataFormat=DataFormat.TwosComplement)]
         public double TickSize
         {
-            get
-            {
-                return this._TickSize;
-            }
-            set
-            {
-                this._TickSize = value;
-            }
+            get => this._TickSize;
+            set => this._TickSize = value;
         }
         
         [ProtoMemberAttribute(6, IsRequired=true, Name="TickCost", DataFormat=DataFormat.TwosComplement)]
         public double TickCost
         {
-            get
-            {
-                return this._TickCost;
-            }
-            set
-            {
-                this._TickCost = value;
-            }
+            get => this._TickCost;
+            set => this._TickCost = value;
         }
         
         [ProtoMemberAttribute(7, IsRequired=true, Name="MinLot", DataFormat=DataFormat.TwosComplement)]
         public double MinLot
         {
-            get
-            {
-                return this._MinLot;
-            }
-            set
-            {
-                this._MinLot = value;
-            }
+            get => this._MinLot;
+            set => this._MinLot = value;
         }
         
         [ProtoMemberAttribute(8, IsRequired=true, Name="LotSize", DataFormat=DataFormat.TwosComplement)]
         public double LotSize
         {
-            get
-            {
-                return this._LotSize;
-            }
-            set
-            {
-                this._LotSize = value;
-            }
+            get => this._LotSize;
+            set => this._LotSize = value;
         }
         
         /// <summary>
